The buffer ratios can only be read as text. Each one is already rounded to two places, formatted for the current culture, and replaced by "no data" when there is nothing to divide by. Anyone who wants to compare a hit ratio or a busy wait figure with a limit has to parse that text back, and small differences are already lost.

Make all four ratios available as numbers too, at full precision, with a clear "no value" state when the divisor is not positive. The existing texts must stay exactly as they are, because current callers display and store them.

The four ratios, BufferBusyWaits_LogicalReadGets, BufferBusyWaitTime_Waits, HitRatioReads and HitRatioReadsGets, are all string properties. Each getter tests its divisor, casts both counters to double, divides, rounds to two places and calls ToString in a single expression. If the divisor is zero or negative, it returns the text "no data". The number itself exists only for a moment inside that expression, and nothing outside the getter can ever reach it.

That is fine for display but awkward for anything that judges the figure. A caller with a limit must first recognise "no data", then parse the rest. ToString without arguments follows the current culture, so the same ratio is "0.15" under one setting and "0,15" under another. A parser that assumes the wrong separator either fails or misreads the figure. A buffer check exists to support exactly this kind of judgement, so the class should hand over the number directly.

Rounding does its own damage. Take 10004 physical reads over 100000 logical reads. The hit ratio is 89.996, and HitRatioReads gives "90". Parsed and compared with a minimum of 90, it passes, although the true figure is below the limit. With the new numeric property the caller gets about 89.996 and the comparison comes out right, while the text still reads "90" as it does today.

The busy wait ratio suffers more, because its useful values are small. One busy wait over 1000 gets is 0.001, and the present getter rounds that to "0", the same text as no waits at all. Afterwards the string is still "0", but the number beside it is 0.001, so a rising trend shows up before it reaches the second decimal. With 150 waits over 1000 gets, the string is still "0.15" (with the culture's separator) and the number is 0.15.

The tempting shortcut is to change the type of the existing properties. That would be worse than a plain break. The configurator calls ToString on several of these ratios, and so does the service, which puts the result into property values. Those calls would still compile against a nullable double, but they would quietly produce unrounded digits, and an empty string where "no data" stands now. So the string properties keep their names, type and content, and each gets a numeric companion with the suffix Value.

For the missing case I choose double? over a special number. Zero would be a lie, since a hit ratio of zero is a legitimate and alarming reading. NaN would work arithmetically, but nothing in the signature warns of it, and it can travel a long way before anyone notices. A nullable says in its type that there may be nothing to read. One caution remains: comparing null with a limit yields false, so a caller must still decide what an absent ratio means.

I don't want a second copy of each formula next to the first, because the two forms could then drift apart. The numeric property therefore becomes the source, and the string property only formats it. The division and its check for a positive divisor live in one helper, Divide, and the rounding and the "no data" text live in another, FormatRatio. All four ratios follow the same rule today, so sharing it takes nothing away from any of them.

The two hit ratios differ only in their divisor, BufferReads in one and BufferReadsGets in the other; a comment in the present code says as much. They share a small private HitRatio method that takes the divisor. It keeps the order of operations, one minus the quotient and then times one hundred, so the value handed to Math.Round comes from the same arithmetic as before. Because the operators are lifted for nullables, a null quotient passes through the subtraction and multiplication and stays null without its own branch.

The edge cases stay where they are. A divisor of zero or below gives null in the numeric form and "no data" in the text. Physical reads can exceed the logical count, and then the hit ratio is negative: 1200 over 1000 reads as "-20" today and still does. I don't clamp it in either form. A negative figure tells the reader that the counters don't fit together, and hiding that in the number while the text still shows it would make the two disagree.

The numeric forms are computed on every read, like the strings, so setting a counter afterwards is reflected at once and there is no stored result to go stale. They have no setter, because a ratio that could be assigned independently of its counters would make no sense. If some code walks the public properties of this class by reflection, for instance to bind a grid, it would meet four more of them; that is unlikely, but it still has to be checked. The nullable syntax needs C# 2.0 or later, which the program probably meets already.

The comment at the top of the source needs attention as well. It says that the class derives string ratios and that every ratio rounds to two places and returns "no data". Once the numbers are there, that is true of only one of the two forms, so it has to describe both and say which one is rounded. The remark that the busy wait ratio divides by BufferReadsGets and not by BufferReads is still worth having, and it belongs with the division itself.

A test should pin the strings first: 200 physical reads over 10000 gives "98", and an untouched object gives "no data" for all four. Then it should check the numbers: null on the untouched object, roughly 89.996 beside the text "90" in the example above, and 0.001 beside "0" for the single busy wait. The numeric assertions need a small tolerance, since one minus a quotient is rarely exact in binary. Setting BufferReads and BufferReadsGets to different values would also show that each hit ratio uses its own divisor.

@@ -1,7 +1,8 @@
 /*
- * Holds buffer cache counters set by callers and derives string ratios from them on each read.
- * Every ratio casts to double before dividing, rounds to two places, and returns "no data" when
- * its divisor is not positive.
+ * Holds buffer cache counters set by callers and derives ratios from them on each read.
+ * Every ratio casts to double before dividing and comes in two forms: a number (suffix Value)
+ * that is not rounded and is null when its divisor is not positive, and a string that is
+ * rounded to two places and reads "no data" in that case.
  */
 using System;
 
@@ -21,17 +22,15 @@
 		{
 			get 
 			{
-				// Divides by BufferReadsGets, not by BufferReads; e.g. 150 busy waits over 1000
-				// gets gives "0.15".
-				if (_bufferReadsGets > 0)
-				{
-					return Math.Round((double)_bufferBusyWaits / (double)_bufferReadsGets, 2).ToString();
-				}
-				else
-				{
-					return "no data";
-				}
+				return FormatRatio(BufferBusyWaits_LogicalReadGetsValue);
 			}
+		}
+
+		// Divides by BufferReadsGets, not by BufferReads; e.g. 150 busy waits over 1000
+		// gets gives 0.15.
+		public double? BufferBusyWaits_LogicalReadGetsValue
+		{
+			get {return Divide(_bufferBusyWaits, _bufferReadsGets);}
 		}
 
 		private long _bufferBusyWaitTime;
@@ -45,15 +44,13 @@
 		{
 			get 
 			{
-				if (_bufferBusyWaits > 0)
-				{
-					return Math.Round((double)_bufferBusyWaitTime / (double)_bufferBusyWaits, 2).ToString();
-				}
-				else
-				{
-					return "no data";
-				}
+				return FormatRatio(BufferBusyWaitTime_WaitsValue);
 			}
+		}
+
+		public double? BufferBusyWaitTime_WaitsValue
+		{
+			get {return Divide(_bufferBusyWaitTime, _bufferBusyWaits);}
 		}	
 		
 		private long _bufferReads;
@@ -74,33 +71,27 @@
 		{
 			get 
 			{
-				if (_bufferReads > 0)
-				{
-					// Percentage of reads served without a physical read: 200 physical over 10000
-					// reads gives (1 - 0.02) * 100 = "98".
-					return Math.Round((1 - (((double)_physicalReads)/((double)_bufferReads)))*100, 2).ToString();
-				}
-				else
-				{
-					return "no data";
-				}
+				return FormatRatio(HitRatioReadsValue);
 			}
+		}
+
+		public double? HitRatioReadsValue
+		{
+			get {return HitRatio(_bufferReads);}
 		}
 
 		public string HitRatioReadsGets
 		{
 			get 
 			{
-				if (_bufferReadsGets > 0)
-				{
-					// Same formula as HitRatioReads, with BufferReadsGets as the divisor.
-					return Math.Round((1 - (((double)_physicalReads)/((double)_bufferReadsGets)))*100, 2).ToString();
-				}
-				else
-				{
-					return "no data";
-				}
+				return FormatRatio(HitRatioReadsGetsValue);
 			}
+		}
+
+		// Same formula as HitRatioReadsValue, with BufferReadsGets as the divisor.
+		public double? HitRatioReadsGetsValue
+		{
+			get {return HitRatio(_bufferReadsGets);}
 		}
 
 		private long _physicalReads;
@@ -110,11 +101,42 @@
 			set {_physicalReads = value;}
 		}
 
+		private double? HitRatio(long reads)
+		{
+			// Percentage of reads served without a physical read: 200 physical over 10000
+			// reads gives (1 - 0.02) * 100 = 98. A null quotient stays null.
+			return (1 - Divide(_physicalReads, reads)) * 100;
+		}
+
 		private long _physicalWrites;
 		public long PhysicalWrites 
 		{
 			get {return _physicalWrites;}
 			set {_physicalWrites = value;}
 		}
+
+		private static double? Divide(long dividend, long divisor)
+		{
+			if (divisor > 0)
+			{
+				return (double)dividend / (double)divisor;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		private static string FormatRatio(double? ratio)
+		{
+			if (ratio.HasValue)
+			{
+				return Math.Round(ratio.Value, 2).ToString();
+			}
+			else
+			{
+				return "no data";
+			}
+		}
 	}
 }
